On the work benefit page, the third bulleted condition sits lower against its bullet than the one-line conditions do, because its text wraps to two lines. Its first line should sit level with its bullet, in English and in French, with everything else staying where it is.

The second condition draws its bullet with LineAlignment at Near and its text at Center, both in 18-high rows at y 135. One line nearly fills such a row, so centring moves it down only slightly. The third condition follows the same sequence, but its text rectangle is 38 high to leave room for two lines. Center then places the whole wrapped block in the middle of that rectangle, while the bullet stays at the top of its own row at 161. The first line therefore drops away from the glyph it belongs to, and the French method has the same arrangement.

Line height depends on Font89, which is probably about 14 units. On that figure, the second condition's text starts at 137, 2 below the top of its bullet row. The third condition's two lines take 28 of the 38, so they start at 166, which is 5 below 161. If the text ever fitted on one line it would start at 173, 12 below. With the third text drawn at Near in a rectangle from 163 with height 36, the first line starts at 163 in both cases, the same 2 below the bullet row as in the row above.

I considered only shortening the rectangle and keeping Center, but the first line would still move with the number of wrapped lines. Near fixes it regardless of wrapping. Leaving the rectangle at 161 would put the text slightly higher than the centred rows, hence the 2-unit inset. Taking 2 off the height keeps the bottom edge at 199, clear of the headings at 215 and 214, and 36 still holds two lines of the size that an 18-high row holds.

The headings and questions that follow rely on Center being left over from the third condition, so it has to be set again straight after that text; otherwise they would jump to the top of their boxes. The opening comment and the English remarks about alignment also need to match. A test with a recording IPrint should copy LineAlignment at each call, since the same StringFormat is mutated throughout, and should pin Near with the 163 rectangle for the third condition and Center for the heading after it, in both languages. The exact inset is worth a look on a rendered page, because it rests on my estimate of the font height.

@@ -1,8 +1,9 @@
 /*
  * Draws the fixed text of an eligibility page for a work benefit, in English or in French. The
  * page has an intro line, three bulleted conditions, a warning heading and two yes/no questions.
- * Before each bullet and each item the StringFormat switches LineAlignment, so bullet glyphs sit
- * at the top of their rows while the matching text is centred vertically. Only text is drawn here,
+ * The StringFormat switches LineAlignment as it goes: bullet glyphs sit at the top of their rows,
+ * one-line conditions are centred vertically, and the two-line third condition is top aligned so
+ * that its first line stays level with its bullet. Only text is drawn here,
  * including Yes and No captions at x 585 and 672 beside each question. The French method moves the
  * question blocks lower to fit its longer wording.
  */
@@ -31,11 +32,12 @@
          g.DrawString(@"You had earned income from employment or business;", TaxFonts.Font89, Brushes.Black, new RectangleF(90, 135, 600, 18), sf, false);
          sf.LineAlignment = StringAlignment.Near;
          g.DrawString(@"•", TaxFonts.Font8, Brushes.Black, new RectangleF(73, 161, 11, 18), sf, false);
+         // The third condition gets a 36-high rectangle so it has room for two lines of text. It
+         // keeps Near from the bullet, as centring would push its first line below the glyph. The
+         // top is 2 lower than the bullet row, about the inset a centred line has in an 18-high row.
+         g.DrawString(@"At the end of the year, you were 19 years of age or older, or you had an eligible spouse, or you had an eligible dependant.", TaxFonts.Font89, Brushes.Black, new RectangleF(90, 163, 600, 36), sf, false);
+         // LineAlignment goes back to Center here and stays Center for every remaining call.
          sf.LineAlignment = StringAlignment.Center;
-         // The third condition gets a 38-high rectangle so it has room for two lines of text.
-         g.DrawString(@"At the end of the year, you were 19 years of age or older, or you had an eligible spouse, or you had an eligible dependant.", TaxFonts.Font89, Brushes.Black, new RectangleF(90, 161, 600, 38), sf, false);
-         // LineAlignment is still Center from the third condition and stays Center for every
-         // remaining call.
          g.DrawString(@"Is any of the following applies to you: If yes, you may not be eligible for CWB benefits", TaxFonts.Font90, Brushes.Navy, new RectangleF(73, 215, 567, 38), sf, false);
          // The 65-high box holds the wrapped question. Its Yes/No row at 313 ends at 329, which is
          // the bottom of this box (264 + 65).
@@ -67,8 +69,9 @@
          g.DrawString(@"Vous avez gagné un revenu d'emploi ou d'entreprise;", TaxFonts.Font89, Brushes.Black, new RectangleF(90, 135, 600, 18), sf, false);
          sf.LineAlignment = StringAlignment.Near;
          g.DrawString(@"•", TaxFonts.Font8, Brushes.Black, new RectangleF(73, 161, 11, 18), sf, false);
+         // Two lines of text again, so Near is kept from the bullet and Center is restored after.
+         g.DrawString(@"A la fin de l'année, vous étiez âgé de 19 ans ou plus, ou vous aviez un conjoint admissible, ou vous aviez une personne à charge admissible.", TaxFonts.Font89, Brushes.Black, new RectangleF(90, 163, 600, 36), sf, false);
          sf.LineAlignment = StringAlignment.Center;
-         g.DrawString(@"A la fin de l'année, vous étiez âgé de 19 ans ou plus, ou vous aviez un conjoint admissible, ou vous aviez une personne à charge admissible.", TaxFonts.Font89, Brushes.Black, new RectangleF(90, 161, 600, 38), sf, false);
          g.DrawString(@"Est-ce que l'une des situations suivantes vous concerne: Si oui, vous pourriez ne pas être admissible aux prestations de l'ACT", TaxFonts.Font90, Brushes.Navy, new RectangleF(73, 214, 481, 38), sf, false);
          // The box runs from 266 to 351. The answer row from 327 to 343 sits inside it, and the
          // next question starts at 365.
